When a player opens the item list for an equipment slot, the fitting items appear in whatever order they already had, so finding the best one means tapping each and watching the stats. The list should put the strongest items first, judged by the character's resulting power, then toughness, then speed, with the worn item ranked among the rest. The filter and order should also hold if the inventory changes or an item is upgraded while the list is open, and items no longer owned should not be listed. The stat preview itself must show the same numbers as today.

The list a player sees after tapping an active slot is produced in OnActiveSlotClick. It walks _guiEquipSlots, switches each toggle off, decides whether the item fits the slot, calls SetActive accordingly and counts what remains. Nothing there looks at how good an item is, and nothing moves a slot. The items therefore keep the order the visual slots already have, which is probably inventory order.

The screen already knows how to answer the player's real question. SetCharParametersText builds a preview character with the picked item swapped into the selected active slot and compares it with the current one. But it does so for one pick at a time, so comparing ten items means ten taps and remembering the numbers in between.

So I want the list ranked by the same calculation the preview uses. The alternative is to compare raw item fields such as level or card amount, but level says little across different items, and a second notion of strength could contradict the stats shown on screen. Ranking by the resulting character means that, when power differs, the top item is the one whose preview shows the highest power.

To share the calculation I pull the swap out of SetCharParametersText into GetCharacterWith, which takes an active slot and an item. It keeps the existing rules: the worn item is looked up in Inventory.Active, its data is replaced by the candidate's, and an empty slot just gains the candidate. The outer condition in SetCharParametersText stays, so picking the worn item still leaves newChar equal to current and every delta at zero.

One detail matters more now that this runs once per candidate. The present code calls Remove and Add directly on the list returned by GetActiveEquipsData. That is probably a fresh list each time, but I would rather not have the ranking depend on it, so GetCharacterWith works on its own copy. If the returned list were ever a live one, ten candidates would otherwise pile up in it.

For the sort key, power alone is not enough. A piece of armour may leave power untouched, and then all candidates for that slot would tie. The screen has three headline values, so I use them in turn: Power, then Toughness, then initiative, which is what the speed text shows. LINQ ordering is stable, so items equal on all three keep the order in which they stand in _guiEquipSlots.

Take three items for one slot, and assume a base power of 100 to which items simply add: A gives 4, B gives 14, and C, which is worn, gives 10. With the slots standing as A, B, C, the present loop shows A, B, C. Under the new ranking the candidate characters have 104, 114 and 110, so the list reads B, C, A. The worn item is ranked with the others on purpose: what stands before C is at least as good by these values, and what stands after it is no better.

A second case shows the tie-break. Two armour pieces both leave power at 100, one giving toughness 50 and the other 62. Today they appear in whichever order their slots have. With the new keys the power comparison ties and the piece with 62 comes first.

The reordering itself uses SetAsLastSibling on each visible slot in ranked order. The list is probably laid out by a layout group that follows sibling order, since slots are shown and hidden by SetActive alone; that should be checked in the scene. Reordering _guiEquipSlots instead is tempting but wrong, because InitializeData ties those entries to inventory items by index, and moving them could put a different item under the player's pick on the next rebuild.

That leaves GetFirstActiveSlot, which returns the first active entry of _guiEquipSlots. I leave its result alone, since a caller asking for it today should get the same item tomorrow. Its first entry may no longer be the leftmost item on screen, though, so its comment has to say which order it follows.

The filter and the order must also survive changes while the list is open. InitializeData can run at that moment and may create a slot for a new item, and nothing at its end reapplies the filter. Likewise OnUpgradeEquip redraws an item whose strength has just changed. I move filtering and ranking into RefreshEquipsList, which does nothing when the list is closed or no active slot is selected, and call it from both of these as well as from the tap. In InitializeData the call has to come after the loop that relinks the active slots, because the swap reads ConnectedGuiSlot. The tutorial also triggers an upgrade through the popup, which probably ends in the same callback, and the guard keeps that safe.

Splitting the loop has one trap. Clearing every toggle belongs only to the tap, where a new active slot has been chosen. If a refresh did it too, an upgrade would drop the player's pick. So the clearing stays in OnActiveSlotClick and the refresh never touches toggles. The other trap is the surplus slots kept after the inventory shrinks: the present loop checks every entry, so a tap can bring such a slot back. Since the refresh now also runs at the end of InitializeData, it must skip entries at or past Inventory.Equipments.Count, or it would undo the hiding done there.

The cost is one character copy per visible item each time the list is filled. That happens on a tap, an inventory event or an upgrade, not every frame, so it should be fine for inventories of ordinary size. The action buttons should need no extra care if they follow the selected item's position, which I would still confirm by upgrading an item that then changes place.

Tests should pin down the A, B, C order above, the toughness and initiative tie-breaks, and that full ties keep their order. They should also check that an item placed in another active slot stays hidden, that the empty notice appears only with no visible item, that a refresh keeps the current pick, and that the preview for a filled slot and an empty one gives the same stats as before.

@@ -5,7 +5,8 @@
  * rebuilds every slot from the PlayerManager inventory on each show and whenever the inventory
  * raises an equipment event. Selection lives in _selectedActiveSlot and _selectedEquipSlot.
  * Clicking an active slot opens the filtered list, a toggle sets the equipment selection, and each
- * step ends in SetCharParametersText and UpdateButtons, which read both fields.
+ * step ends in SetCharParametersText and UpdateButtons, which read both fields. RefreshEquipsList
+ * filters the open list and puts the strongest items first, ranked by the same preview as the stats.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -134,7 +135,8 @@
 
     /// <summary>
     /// Returns the first equipment slot whose own GameObject is active (activeSelf, not
-    /// activeInHierarchy), i.e. one shown by the last active-slot filter, or null.
+    /// activeInHierarchy), i.e. one shown by the last active-slot filter, or null. First means the
+    /// order of _guiEquipSlots, not the order in which the list displays the items.
     /// </summary>
     public GuiEquipSlot GetFirstActiveSlot() {
       return _guiEquipSlots.FirstOrDefault(x => x.gameObject.activeSelf);
@@ -219,6 +221,8 @@
       }
 
       SetEquipSlotData(guiVisualEquip, guiVisualEquip.Equipment);
+      // The upgraded item may now outrank others in the open list.
+      RefreshEquipsList();
       SetCharParametersText();
       UpdateButtons();
     }
@@ -312,6 +316,9 @@
         }
       }
 
+      // Needs the links set above, since the ranking swaps out the item linked to the slot.
+      RefreshEquipsList();
+
       SetCharParametersText();
       UpdateButtons();
     }
@@ -417,31 +424,17 @@
     }
 
     /// <summary>
-    /// Shows only items whose slot types include this slot's id, and hides those already placed in
-    /// a different active slot. An item placed here or nowhere stays listed.
+    /// Opens the list for this slot, with earlier picks cleared, and selects the item placed in it.
     /// </summary>
     public void OnActiveSlotClick(GuiActiveSlot guiSlot) {
       EquipmentsList.gameObject.SetActive(true);
       _selectedActiveSlot = guiSlot;
-      int visibleItems = 0;
       foreach (GuiEquipSlot slot in _guiEquipSlots) {
         // A toggle left on from an earlier visit would not report the pick below.
         slot.Cached.isOn = false;
-        bool isSlotVisible = slot.Equipment.EquipData.slotTypes.Contains(guiSlot.SlotId);
-        if (isSlotVisible) {
-          sActiveSlot activeSlot = Inventory.ActiveSlots.FirstOrDefault(x => x.itemId == slot.Equipment.DataId);
-          if (activeSlot != null && activeSlot.slotId != guiSlot.SlotId) {
-            isSlotVisible = false;
-          }
-        }
-
-        slot.gameObject.SetActive(isSlotVisible);
-        if (isSlotVisible) {
-          visibleItems++;
-        }
-      }
-
-      NoItemsAvailable.SetActive(visibleItems == 0);
+      }
+
+      RefreshEquipsList();
       SlotTitle.text = Singleton<LocalizationManager>.Instance.GetTranslation(guiSlot.SlotId);
 
       // Turning on the linked toggle selects the current item, presumably through its
@@ -455,6 +448,56 @@
     }
 
     /// <summary>
+    /// Filters and orders the open list for _selectedActiveSlot; does nothing while the list is
+    /// closed. Shows only items whose slot types include the slot's id, and hides those already
+    /// placed in a different active slot. Toggles are left alone, so the current pick survives.
+    /// </summary>
+    private void RefreshEquipsList() {
+      if (!EquipmentsList.activeSelf || _selectedActiveSlot == null)
+        return;
+
+      string slotId = _selectedActiveSlot.SlotId;
+      List<GuiEquipSlot> visibleSlots = new List<GuiEquipSlot>();
+      for (int i = 0; i < _guiEquipSlots.Count; i++) {
+        GuiEquipSlot slot = _guiEquipSlots[i];
+        // Slots past the inventory's size are leftovers of items it no longer holds.
+        bool isSlotVisible = i < Inventory.Equipments.Count &&
+                             slot.Equipment.EquipData.slotTypes.Contains(slotId);
+        if (isSlotVisible) {
+          sActiveSlot activeSlot = Inventory.ActiveSlots.FirstOrDefault(x => x.itemId == slot.Equipment.DataId);
+          if (activeSlot != null && activeSlot.slotId != slotId) {
+            isSlotVisible = false;
+          }
+        }
+
+        slot.gameObject.SetActive(isSlotVisible);
+        if (isSlotVisible) {
+          visibleSlots.Add(slot);
+        }
+      }
+
+      SortEquipsList(visibleSlots);
+      NoItemsAvailable.SetActive(visibleSlots.Count == 0);
+    }
+
+    /// <summary>
+    /// Ranks the slots by the character each item would give: power first, then toughness, then
+    /// speed. Full ties keep their order. Only the sibling order changes, because _guiEquipSlots
+    /// has to stay matched by index to the inventory.
+    /// </summary>
+    private void SortEquipsList(List<GuiEquipSlot> visibleSlots) {
+      var ranked = visibleSlots
+        .Select(x => new { Slot = x, Character = GetCharacterWith(_selectedActiveSlot, x.Equipment) })
+        .OrderByDescending(x => x.Character.Power)
+        .ThenByDescending(x => x.Character.Toughness)
+        .ThenByDescending(x => x.Character.initiative);
+
+      foreach (var candidate in ranked) {
+        candidate.Slot.transform.SetAsLastSibling();
+      }
+    }
+
+    /// <summary>
     /// When an equipment slot is selected, _selectedActiveSlot must also be non-null. Put On is
     /// hidden when the pick is already in that active slot, and the whole group is hidden while the
     /// popup is open.
@@ -552,6 +595,32 @@
     }
 
     /// <summary>
+    /// Returns a fresh copy of the main character as it would be with the item in the given active
+    /// slot: the slot's item is swapped for it, and an empty slot just adds it.
+    /// </summary>
+    private sCharacter GetCharacterWith(GuiActiveSlot activeSlot, Equipment eqmt) {
+      // Works on its own list, as it runs once per listed item.
+      List<sEquipment> equipsData = new List<sEquipment>(Inventory.GetActiveEquipsData());
+      Equipment oldEqmt = null;
+      if (activeSlot.ConnectedGuiSlot != null) {
+        // If the linked item is not among the active ones, the slot is treated as empty.
+        oldEqmt = Inventory.Active.FirstOrDefault(x => x == activeSlot.ConnectedGuiSlot.Equipment);
+      }
+
+      if (oldEqmt != eqmt) {
+        if (oldEqmt != null) {
+          equipsData.Remove(oldEqmt.EquipData);
+        }
+
+        equipsData.Add(eqmt.EquipData);
+      }
+
+      sCharacter character = SData.Copy(Singleton<PlayerManager>.Instance.MainCharacter);
+      character.AddEquipsValues(equipsData);
+      return character;
+    }
+
+    /// <summary>
     /// current is a copy of the main character plus every active item. newChar is the preview: when
     /// the pick differs from the slot's item, it is rebuilt from a fresh copy with the old item's
     /// data swapped for the new, or just added if the slot is empty. Otherwise newChar is current,
@@ -568,25 +637,7 @@
       sCharacter newChar = current;
       if (_selectedEquipSlot != null && _selectedActiveSlot != null &&
           _selectedActiveSlot.ConnectedGuiSlot != _selectedEquipSlot) {
-        Equipment eqmt = _selectedEquipSlot.Equipment;
-        Equipment oldEqmt = null;
-        // The item in the chosen active slot, if any, is swapped for the new one; an empty slot
-        // just adds the new one.
-        if (_selectedActiveSlot.ConnectedGuiSlot != null) {
-          // Looks up the slot's item among the inventory's active items; if the linked item is not
-          // found there, the branch below treats the slot as empty and only adds.
-          oldEqmt = Inventory.Active.FirstOrDefault(x => x == _selectedActiveSlot.ConnectedGuiSlot.Equipment);
-        }
-        if (oldEqmt != null && oldEqmt != eqmt) {
-          newChar = SData.Copy(pm.MainCharacter);
-          equipsData.Remove(oldEqmt.EquipData);
-          equipsData.Add(eqmt.EquipData);
-          newChar.AddEquipsValues(equipsData);
-        } else if (oldEqmt == null) {
-          newChar = SData.Copy(pm.MainCharacter);
-          equipsData.Add(eqmt.EquipData);
-          newChar.AddEquipsValues(equipsData);
-        }
+        newChar = GetCharacterWith(_selectedActiveSlot, _selectedEquipSlot.Equipment);
       }
 
       // Each delta is preview minus current and only drives the sprite or color change below. For
